The hardcore level-completed menu fills in its time, turns and bonus lines only the first time a given menu object comes up. If that same object is shown again with a new result, the player still sees the previous run's figures and bonuses. Every showing should present the result it was given, and each button should still act once per press.

Start does two jobs at present. It writes timerText and turnsText and toggles the two bonus lines from scoreData and challengeData, and then it calls BindButtons. Unity runs Start once in the life of a component, whereas Show is static and can be called any number of times. Show only stores the new data on instance after Open(true), so when instance is an object whose Start has already run, nothing reads the new values. Whether Open reuses a closed menu or builds a fresh one is decided in the base class and still has to be checked. Either way, this class should not depend on the answer to display the right score.

Take a first result of 3 moves out of 10 with both bonuses, then a second on the same object with 7 moves out of 10 and no time bonus. Today the first showing gives "• 03/10 Turns" with both lines active. The second leaves that text in place and keeps the timer line on, although gotTimeBonus is now false. With the display written from Show, the second showing reads "• 07/10 Turns" and the timer line is switched off. SetActive receives the flag itself, so a line hidden by one result also comes back when a later one earns it.

The simplest cure is to have Show write the display straight after it assigns both fields. The ordering is then explicit, where the current comment has to warn that the data must be in place before Start runs. I considered OnEnable, but Open probably activates the object before Show has assigned anything, so it would read old or missing data. Calling all of Start's work again from Show is worse: BindButtons, as its name suggests, attaches click handlers, and repeating it would make one press act several times. So the wiring stays in Start, once per object, and only the score display moves.

The timing shifts slightly. On a first showing the texts are now written during Show itself and not when Start comes round. The formats stay exactly as they are, and the gameplay test that expects "• 03/10 Turns" with both lines active gets the same result. The localized labels are now resolved at that earlier moment too, which is probably harmless but worth a look on a cold start. Another consequence is that a missing challengeData would now fail inside Show, in front of the caller, and not later in Start. The comments describing who writes what need to follow the move.

A test should call Show twice on one living menu with different move counts and bonus flags, and check the texts and both lines after the second call. It should also press restart once after those two showings and expect a single restart, which pins down that the wiring is not repeated.

@@ -1,7 +1,7 @@
 /*
- * Level-completed screen for hardcore mode. Show opens the menu and hands it the score and
- * challenge data. Start writes the time and turns lines, shows each bonus line only when that
- * bonus is held, and wires the buttons. Home, restart and continue call the injected game manager.
+ * Level-completed screen for hardcore mode. Show opens the menu, hands it the score and challenge
+ * data, writes the time and turns lines, and shows each bonus line only when that bonus is held.
+ * Start wires the buttons. Home, restart and continue call the injected game manager.
  * Share builds a native share sheet with a screenshot, and animation events play named sounds.
  */
 using System;
@@ -54,15 +54,8 @@
     
 	void Start()
 	{
-		// Reads scoreData and challengeData, which Show assigns right after Open, so both must be
-		// set before Start runs.
-		timerText.text = $"• {timeLocalizedString} {HardcoreStringFormatter.TimeToString(scoreData.time)}";
-		// Two-digit padding makes 7 moves of 10 read "07/10".
-		turnsText.text = $"• {scoreData.movesCounter:00}/{challengeData.maxTurns:00} {turnsLocalizedString}";
-
-		timerLineGO.SetActive(scoreData.gotTimeBonus);
-		turnsLineGO.SetActive(scoreData.gotMoveCounterBonus);
-
+		// Runs once per menu object, so only the button wiring belongs here. Anything that depends
+		// on the score is written by Show.
 		BindButtons();
 	}
 
@@ -73,6 +66,20 @@
 		Open(true);
 		instance.scoreData = scoreData;
 		instance.challengeData = challengeData;
+
+		// Start does not run again on a menu that is shown a second time, so the result is
+		// written on every call.
+		instance.WriteResult();
+	}
+
+	void WriteResult()
+	{
+		timerText.text = $"• {timeLocalizedString} {HardcoreStringFormatter.TimeToString(scoreData.time)}";
+		// Two-digit padding makes 7 moves of 10 read "07/10".
+		turnsText.text = $"• {scoreData.movesCounter:00}/{challengeData.maxTurns:00} {turnsLocalizedString}";
+
+		timerLineGO.SetActive(scoreData.gotTimeBonus);
+		turnsLineGO.SetActive(scoreData.gotMoveCounterBonus);
 	}
 
 	void BindButtons()
